Page images carry a maximum width and height, but nothing honours them. Setting either limit has no effect today: the image always comes back at full size. Width and Height always report the file's own pixel size, and each of them decodes the whole file just to read that number. A limit that is set should be obeyed. The picture should shrink to fit inside the limits, keep its aspect ratio and never grow. Width and Height should report the size the image will actually have, without decoding the pixels to find it. Images without limits should behave exactly as now.

Right now the `Image` getter checks `IsDecodable()`, reads the whole file into a `MemoryStream` and returns `BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)`. Nothing else affects the result. `Width` and `Height` each fetch `this.Image` and read `PixelWidth` or `PixelHeight`, returning 0 when it is null. The comment above them says this decodes the file twice when both are read. The class also declares two public fields, `MaxWidth` and `MaxHeight`, as nullable ints. Nothing in these lines reads them, so a caller that sets them to keep a large page scan small gets no effect.

The fix is to make those two fields mean what their names say. When a limit is set, `Image` should give back a bitmap that fits inside it. `Width` and `Height` should report the size of that bitmap, so that a layout computed from them matches the picture that is later drawn.

I need a rule for what counts as a limit. A null field means no limit, which is the state every existing caller is probably in, since nothing honoured the fields before. A value of zero or below cannot be a sensible bound, and treating it as "shrink to nothing" would only produce broken images. So I treat any value below 1 as no limit. The image is only ever shrunk, never enlarged, and the aspect ratio is kept. That means one scale factor is chosen for both axes: the smaller of MaxWidth/width and MaxHeight/height, taking only the axes whose limit is active and actually exceeded, and capped at 1.0.

To turn the factor into pixels I round the scaled size to the nearest integer, with a floor of 1 so a very thin image never collapses to zero. Take the binding axis. Its scaled size is size times (limit / size), which is the limit itself up to floating-point noise, so rounding lands on the limit exactly. Take the other axis. Its factor is at most its own limit divided by its size, so the scaled value cannot round above that limit either. When the factor is 1.0 the size is returned untouched, so no rounding happens at all for images that already fit.

Consider a 2000×1000 file. With only MaxWidth set to 800, the factor is 800/2000 = 0.4, and both `Image` and `Width`/`Height` give 800×400. Today the same settings give 2000×1000. With MaxWidth 800 and MaxHeight 300, the factors are 0.4 and 300/1000 = 0.3. The smaller one wins, so the result is 600×300. A 500×400 file with MaxWidth 800 gets a factor of 1.0 and stays 500×400, as it does today.

For the scaled decode I choose `BitmapImage` with `DecodePixelWidth` and `DecodePixelHeight` over decoding at full size and wrapping the result in a `TransformedBitmap` with a `ScaleTransform`. The point of a size limit is mostly memory: large page scans should not sit in memory at full resolution. Letting the decoder produce the reduced size directly avoids ever holding the full pixel buffer. Setting both decode dimensions explicitly also pins the output to exactly the numbers I compute, so `Width` and `Height` cannot drift by a pixel from what `Image` returns. With a transform I would depend on how it rounds its bounds. The decode keeps `BitmapCacheOption.OnLoad` and `StreamSource` on the same in-memory stream, so the pixels are copied during `EndInit`, before the `using` block disposes the stream. That is the same guarantee the existing comment describes for `BitmapFrame`.

To choose the decode size I need the source dimensions before decoding. I add a private helper that opens the file and creates a `BitmapDecoder` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`. It reads the first frame's `PixelWidth` and `PixelHeight` and returns false when the path is not decodable. `BitmapFrame.Create` on a stream also returns the decoder's first frame, so the two agree on which frame is meant. The same helper serves `Width` and `Height`. They no longer go through `Image`: they read the frame size and apply the fit scale, which removes the double full decode that the old comment warns about. That comment becomes false and gets replaced.

When no limit is active, `Image` skips the header read entirely and goes straight to the existing `BitmapFrame.Create` call. For every current caller the returned object, its type and the file access pattern stay exactly as they are. When a limit is active but the image already fits, the factor is 1.0 and the same `BitmapFrame` path is taken after one cheap header read. Only a real reduction yields a `BitmapImage`. That is still a `BitmapSource`, which is the declared type of the property, so code assigning it to image controls keeps compiling.

The unlimited case has one behavioural difference worth naming. `Width` and `Height` still return the file's pixel size, but they no longer load every pixel to get it. A file that exists but is not an image still makes `Width` throw. Before, the throw came from `BitmapFrame.Create`; now it comes from `BitmapDecoder.Create`, probably as the same `NotSupportedException` kind, since both go through the same decoder lookup. A missing file or empty path still yields 0, because the helper checks `IsDecodable()` first, and `Image` still returns null in that case.

`using System;` is needed for `Math.Min`, `Math.Max` and `Math.Round`. `BitmapDecoder` and `BitmapImage` live in `System.Windows.Media.Imaging`, which the file already imports, and `FileStream` comes from `System.IO`. The file header comment gets a sentence explaining the limits. The two fields get a short comment stating their meaning, including that values below 1 are ignored. I leave `FileSize`, `FileName`, `Load` and `Unload` alone; they have nothing to do with decode size.

Callers elsewhere in the program pass a `PageImage` around, for example into a banner setter, or obtain one from a loader. Neither depends on the fields being ignored, so making them effective only changes what happens for code that sets them. Those callers are probably fine because they do not set the limits at all.

The new helpers follow the file's conventions. They use tab indentation and `this.` on instance members, and carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member. The instance helpers are private. The rounding helper is a private static method because it needs no state.

A test should pin down several things. Without limits, `Width`, `Height` and `Image` return the original size. A single active limit scales both axes proportionally, giving 2000×1000 with MaxWidth 800 → 800×400. Two limits take the tighter one, giving 600×300 in the earlier example. An image already inside the limits is returned at its own size. Zero or negative limits are ignored. An extreme aspect ratio such as 4000×1 with MaxWidth 100 yields a height of 1, not 0. And for every case, `Width` and `Height` equal the `PixelWidth` and `PixelHeight` of `Image`, which is the consistency the whole change exists to provide.

@@ -3,7 +3,10 @@
  * Path drives every member: IsDecodable requires a non-empty path to an existing file, and
  * otherwise Image returns null while Width, Height and FileSize return 0. FileName and FileSize
  * are cached once found, but Image rereads the file on every access.
+ * MaxWidth and MaxHeight, when set to 1 or more, bound the size that Image decodes to and that
+ * Width and Height report. The image is only ever shrunk, and its aspect ratio is kept.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -22,6 +25,8 @@
 
 		private string _fileName;
 
+		// Upper bounds in pixels for the decoded image. Null, or a value below 1, means no bound
+		// on that axis.
 		public int? MaxWidth;
 
 		public int? MaxHeight;
@@ -86,11 +91,35 @@
 				{
 					return null;
 				}
+				int width;
+				int height;
+				double scale = 1.0;
+				if (this.HasSizeLimit() && this.TryReadPixelSize(out width, out height))
+				{
+					scale = this.GetFitScale(width, height);
+				}
+				else
+				{
+					width = 0;
+					height = 0;
+				}
 				// The whole file is read into memory first. OnLoad makes the decoder copy the
 				// pixels before the using block disposes the stream.
 				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(this._path)))
 				{
-					return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+					if (scale >= 1.0)
+					{
+						return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+					}
+					// Decoding straight to the fitted size keeps the full-size pixels out of memory.
+					BitmapImage image = new BitmapImage();
+					image.BeginInit();
+					image.CacheOption = BitmapCacheOption.OnLoad;
+					image.StreamSource = stream;
+					image.DecodePixelWidth = ScaleDimension(width, scale);
+					image.DecodePixelHeight = ScaleDimension(height, scale);
+					image.EndInit();
+					return image;
 				}
 			}
 		}
@@ -100,10 +129,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Each call decodes the file again, so reading Width and Height together decodes
-				// it twice.
-				BitmapSource image = this.Image;
-				return image == null ? 0 : image.PixelWidth;
+				// Only the frame size is asked of the decoder, so the pixels are not decoded. The
+				// result matches what Image returns after fitting within MaxWidth and MaxHeight.
+				int width;
+				int height;
+				if (!this.TryReadPixelSize(out width, out height))
+				{
+					return 0;
+				}
+				return ScaleDimension(width, this.GetFitScale(width, height));
 			}
 		}
 
@@ -112,8 +146,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				BitmapSource image = this.Image;
-				return image == null ? 0 : image.PixelHeight;
+				int width;
+				int height;
+				if (!this.TryReadPixelSize(out width, out height))
+				{
+					return 0;
+				}
+				return ScaleDimension(height, this.GetFitScale(width, height));
 			}
 		}
 
@@ -138,6 +177,58 @@
 			return !string.IsNullOrEmpty(this._path) && File.Exists(this._path);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSizeLimit()
+		{
+			return (this.MaxWidth.HasValue && this.MaxWidth.Value > 0) || (this.MaxHeight.HasValue && this.MaxHeight.Value > 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadPixelSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (!this.IsDecodable())
+			{
+				return false;
+			}
+			using (FileStream stream = File.OpenRead(this._path))
+			{
+				// Without a cache option the decoder is only asked for the frame size here.
+				BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				BitmapFrame frame = decoder.Frames[0];
+				width = frame.PixelWidth;
+				height = frame.PixelHeight;
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetFitScale(int width, int height)
+		{
+			// One factor for both axes keeps the aspect ratio; 1.0 means no shrinking is needed.
+			double scale = 1.0;
+			if (this.MaxWidth.HasValue && this.MaxWidth.Value > 0 && width > this.MaxWidth.Value)
+			{
+				scale = Math.Min(scale, (double)this.MaxWidth.Value / width);
+			}
+			if (this.MaxHeight.HasValue && this.MaxHeight.Value > 0 && height > this.MaxHeight.Value)
+			{
+				scale = Math.Min(scale, (double)this.MaxHeight.Value / height);
+			}
+			return scale;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ScaleDimension(int size, double scale)
+		{
+			if (scale >= 1.0)
+			{
+				return size;
+			}
+			return Math.Max(1, (int)Math.Round(size * scale));
+		}
+
 		public string FileSizeKB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
